When the Asam048 rule finds a NOT-INHERITED entry whose DIAG-COMM is mandatory, the issue points at the entry and its details give only the DIAG-COMM's short name. That DIAG-COMM can be defined in a layer further up, in a different file, and then the user has to search the project for the IS-MANDATORY flag behind the error. If the DIAG-COMM lies in another file than the entry, the details should also say which file and where in it. Issues within one file keep their present text, and which entries are reported must not change.

Asam048 reports a NOT-INHERITED entry whose DIAG-COMM has IS-MANDATORY set to true. Two elements are involved. One is the entry, which is the node in focus. The other is the DIAG-COMM the entry resolves to, which carries the flag. The issue takes its file name, XPath and node from `context.FocusOdxNode`, so everything positional in it concerns the entry. The only trace of the other element is `diagComm.GetShortName()` inside the details text.

That is enough while both elements sit in one document, and thin when they do not. The rule's own description says that a DIAG-COMM which the parent layer inherits is retrieved from the layer that defines it. So the flag can be several layers away from the entry, and layers are commonly spread over several files. The user then reads a short name, opens the file given by the issue, finds the entry and still does not know where the flag is set. Short names may well repeat across layers, so a text search can also land on the wrong DIAG-COMM. Yet the rule has the resolved element in hand at the moment it writes the text.

I could move the issue to the DIAG-COMM instead, but that would be wrong. The corrective action in the constructor is to take the DIAG-COMM out of the NOT-INHERITED list, and that list is where the entry is. A base layer's DIAG-COMM is also often legitimately mandatory, and one such DIAG-COMM may be excluded by several layers, so issues attached to it would pile up in a file that is not at fault. The entry stays the location, and the details carry the second place.

The other choice is when to add the location. Always appending it would be simplest, but it would change the text of every Asam048 issue, including those where the reader is already in the right file. The existing test runs the rule on a single container and looks at the details reported under "Asam048", so it may well compare that text. I therefore add the location only if the file name of the DIAG-COMM differs from that of the entry. What I give up is a pointer for a DIAG-COMM in another layer of the same file, where the short name is at least searched for in one document.

Take an entry in `Variant.odx-d` that refers to a mandatory `StartSession` defined in `Protocol.odx-d`. Today the details read "The NOT-INHERITED-DIAG-COMM's 'StartSession' IS-MANDATORY flag is set to true" and stop there. With the new code the same sentence continues with ", it is defined in file 'Protocol.odx-d' at " followed by the XPath of the DIAG-COMM. If both elements are in `Variant.odx-d`, the two file names are equal, the suffix is an empty string and the sentence comes out exactly as it does now. If the flag is false, `IsMandatory()` still keeps any issue from being published.

With the text now depending on a comparison of two elements, I do not want it all nested inside the `if` in `Apply`. I let `Apply` make the decision and hand the resolved DIAG-COMM to `PublishMandatoryIssue`, which builds the same `Issue` with the same arguments. `GetDefinitionHint` compares the files and returns either nothing or the location. It takes two `VOdxElement` parameters, because it only needs the file info and the XPath that the rule already reads from the focused node. `VDiagComm` is probably derived from `VOdxElement` like the other model classes; the compiler settles that at once.

The suffix is formatted by itself and then concatenated to the sentence, so a file name or XPath containing braces never becomes part of a format string. The comparison is a plain, case-sensitive one. Both names come from the same file info property, so one file should yield one spelling. If that property holds bare names and two folders contain files with the same name, they count as the same file and the user simply gets today's text, which is incomplete but not misleading.

The change a consumer can notice is the longer details text for references across files. A tool that matches the whole sentence, such as a list of accepted issues, would see a difference in those cases; whether one exists still has to be checked. The level, the id, the message, the description and the reported position are passed on as before.

A test should pin down three things. Two containers in different files with a mandatory DIAG-COMM in the parent must yield one issue, whose details contain the parent's file name and the XPath while its own file is that of the entry. The same layers in one file must yield the unextended sentence. With the flag set to false, the two-file setup must stay silent.

@@ -7,6 +7,11 @@
     /// <summary>
     /// If the DIAG-COMM-SNREF that stands in a sub bullet of NOT-INHERITED-DIAG-COMMS is IS-MANDATORY = "true", if the DIAG-LAYER-CONTAINER, that holds this DIAG-COMM, is referenced in a PARENT-REF of another DIAG-LAYER-CONTAINER that itself has such a sub bullet, this must have always the value "false" in this case.
     /// </summary>
+    /// <remarks>
+    /// The issue is always located at the NOT-INHERITED entry, because that is what has to be corrected.
+    /// The IS-MANDATORY flag itself belongs to the DIAG-COMM, which can be defined in a layer of another
+    /// file. In that case the details of the issue also name the file and the XPath of the DIAG-COMM.
+    /// </remarks>
     internal class Asam048 : Rule
     {
         internal Asam048()
@@ -16,6 +21,8 @@
 
         /// <summary>
         /// Implements rule: Asam048
+        /// Decides whether the entry in focus refers to a mandatory DIAG-COMM, the issue itself is
+        /// put together in <see cref="PublishMandatoryIssue"/>.
         /// </summary>
         /// <param name="context">Checker context</param>
         public override void Apply(Context context)
@@ -57,19 +64,10 @@
             }
             VDiagComm diagComm = xSnRef.GetDiagComm();
 
-            // Only the IS-MANDATORY flag of the resolved DIAG-COMM is checked, and the issue is
-            // attached to the NOT-INHERITED entry.
+            // Only the IS-MANDATORY flag of the resolved DIAG-COMM is checked.
             if (diagComm.IsMandatory())
             {
-                // add issue
-                string debugInfo = string.Format("The NOT-INHERITED-DIAG-COMM's '{0}' IS-MANDATORY flag is set to true", diagComm.GetShortName());
-                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                             debugInfo,
-                                             context.FocusOdxNode.OdxFileInfo.FileName,
-                                             context.FocusOdxNode.GetXPath(),
-                                             context.FocusOdxNode,
-                                             context.ElementContext);
-                context.Publisher.OnIssue(issue);
+                PublishMandatoryIssue(context, diagComm);
             }
         }
 
@@ -81,5 +79,41 @@
         {
             configuration.Rules[VOdxTagEnum.NOTINHERITEDDIAGCOMM].Add(this);
         }
+
+        /// <summary>
+        /// Publishes the issue for a mandatory DIAG-COMM, attached to the NOT-INHERITED entry in focus
+        /// </summary>
+        /// <param name="context">Checker context</param>
+        /// <param name="diagComm">Mandatory DIAG-COMM the entry refers to</param>
+        private void PublishMandatoryIssue(Context context, VDiagComm diagComm)
+        {
+            string debugInfo = string.Format("The NOT-INHERITED-DIAG-COMM's '{0}' IS-MANDATORY flag is set to true", diagComm.GetShortName());
+            debugInfo += GetDefinitionHint(context.FocusOdxNode, diagComm);
+
+            Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                                         debugInfo,
+                                         context.FocusOdxNode.OdxFileInfo.FileName,
+                                         context.FocusOdxNode.GetXPath(),
+                                         context.FocusOdxNode,
+                                         context.ElementContext);
+            context.Publisher.OnIssue(issue);
+        }
+
+        /// <summary>
+        /// Describes where the DIAG-COMM is defined, if that is another file than the one of the entry
+        /// </summary>
+        /// <param name="entry">NOT-INHERITED entry the issue is attached to</param>
+        /// <param name="diagComm">DIAG-COMM the entry refers to</param>
+        /// <returns>Text to append to the details, empty if both are in the same file</returns>
+        private static string GetDefinitionHint(VOdxElement entry, VOdxElement diagComm)
+        {
+            string definingFile = diagComm.OdxFileInfo.FileName;
+            if (definingFile == entry.OdxFileInfo.FileName)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(", it is defined in file '{0}' at {1}", definingFile, diagComm.GetXPath());
+        }
     }
 }
